The tests for the stateful network checks mostly follow a single resume token, a single moving actor and a single transaction, and stop soon after the first refusal. An implementation that mixed up two actors, kept measuring from where an actor started, or dropped live transactions while pruning could still pass. Please extend the coverage so that several tokens, actors and transactions are live at once and checks continue over successive steps and after refusals. Every existing check must stay at least as strict. This matters because a real server always handles many of these together.

The three stateful pieces covered here are SessionResumeStore, ServerMovementAuthority and NetworkIdempotencyGuard. Each holds a record per token, per actor or per transaction id, and what matters on a server is that the records stay apart and carry forward correctly. The present lines mostly put one record into each object. The Authority helper registers actor 1 only, the resume test works with the one string "token", and the ledger test counts one applied request and reads back one response.

That leaves a particular kind of mistake undetected. If the authority kept one last sequence number for everybody, a single actor could not reveal it. If pruning emptied the whole ledger, a test that has only an expired entry to prune would still see a count of 0. I have no evidence that either mistake exists; the gap is that these tests could not tell me.

I considered parameterising the existing cases with more values. More distances or ticks for the same lone actor would repeat the arithmetic without touching separation between records, so I prefer scenarios with two records whose histories deliberately overlap. I keep the existing scenarios in place and continue them where they end, then add new facts for the mixed cases.

For resume tokens, the existing test ends when Register(8, "token") throws. I continue from there: the token is disconnected again at 200 and must refuse 221 and accept 220 with a grace of 20. The same actor, 7, must come back. This pins two things at once: the refused registration did not hand the token to actor 8, and a later disconnect starts its own interval instead of reusing the old one.

The separate token test staggers two disconnects, one at 100 and one at 115. At 125 the first is 25 ticks old and refused, while the second is 10 ticks old and accepted. Asking for the first at 120 afterwards must still succeed and return actor 7. Going back in time looks odd, but it is the cheapest way to show that reconnecting the second token did not reconnect or discard the first. It relies on a late refusal not consuming the token, which I expect but which a run should confirm.

For movement, I register actor 2 in the shared helper, ten units away from actor 1 and at the same tick. Every movement test then runs with a bystander present, which is closer to real use than a lone actor. The alternative is a second helper used only by the new test, but that would keep the older tests in the artificial one-actor world for no benefit.

This does force one adjustment. The present unknown-actor check sends MovementCommand(2, 1, 0, ...) at (0, 64, 0) and expects UnknownActor because nobody registered 2. With actor 2 standing at (10, 64, 0), the same command would come from a known actor and should be refused for speed instead, since ten units in two ticks is far beyond the allowance. I therefore send it as actor 3, who is never registered, so the check still expects UnknownActor and its comment must name actor 3 instead of actor 2.

Refusals also need a follow-up. After the too-fast move the body is at x = 1, and the present test stops on that position. A legal half-unit move at tick 104 with sequence 3 must then be accepted. I choose half a unit on purpose: it fits a single tick's allowance, so the test does not decide whether a refused command resets the elapsed time. That detail is not something I want to fix by accident.

The non-finite case deserves a similar continuation. The present line only checks that a NaN coordinate yields InvalidPosition. If the authority reported that code but stored the coordinate anyway, later distance comparisons would involve NaN and could silently let anything through. Sending actor 1 from 0.5 to 3 at tick 103 is 2.5 units against 1.1 for two ticks, so it must be SpeedExceeded and must report (0.5, 64, 0). A poisoned position could not pass both assertions.

Next is the origin of measurement. The new sequence moves actor 1 to x = 1 at tick 102 and to 1.5 at 103. A request for x = 3 at 104 is 1.5 units in one tick. Against the 0.55 allowance it is refused, but against the four ticks since registration the allowance would be 2.2 and it would wrongly fit. A request to return to x = 0 at 105 is also 1.5 units, above even the 1.1 for two ticks, whereas an authority measuring from the starting position would see no distance at all. The two requests therefore catch a stale tick and a stale position separately.

With two actors, I let actor 1 commit sequences 1 and 2 before actor 2 sends its own sequence 1. That command must be accepted, because staleness belongs to the actor. Resending actor 1's sequence 1 afterwards must still be stale, so actor 2's lower number did not overwrite the record. A refused jump by actor 2 must report (11, 64, 0), and actor 1 must then still be able to walk on from x = 1.

The speed scaling has the same question. At 500 permille the one-tick allowance is 0.275, so 0.3 is refused. The present line checks this with a fresh authority each time. I add one authority where actor 1 is slowed and refused, then actor 2 moves half a unit at the default speed in the same tick. Actor 1 then repeats 0.3 without the reduction and must be accepted, which shows that the scale belongs to the command and is not remembered.

In the idempotency guard, two ids with different responses must each be first seen and answered with their own value, while an id never offered has no answer. Repeats of 42 must leave a single tracked entry. For pruning I begin id 1 at 0 and id 2 at 50 with an interval of 100. Pruning at 101 must leave one entry, still answering for id 2 and still refusing it as a duplicate, while id 1 opens again. The present final check on a reopened id discards the status although its comment says first seen, so I assert FirstSeen there too.

I leave some edges open because nothing here settles them: the status at an age of exactly 100, whether the same id from a different EntityId is separate, and whether vertical distance counts as horizontal distance does. Guessing would turn an assumption into a contract. Two comments need care as well: the header should mention the overlapping scenarios, and the remark about "the second test" in the guard tests would become wrong once another fact sits between them, so it should refer to that test by name.

@@ -3,8 +3,9 @@
  * server's SessionCompatibility with a client hello field by field and reports a single rejection
  * code. SessionResumeStore lets a disconnected actor's token reattach within a grace interval.
  * ServerMovementAuthority commits a move only if the distance fits a per-tick allowance scaled by
- * elapsed ticks, and NetworkIdempotencyGuard applies a repeated transaction id once. Each test
- * builds its own instances, so no state is shared.
+ * elapsed ticks, and NetworkIdempotencyGuard applies a repeated transaction id once. The stateful
+ * checks are also run with several tokens, actors or transactions live at once, so that one
+ * record leaking into another is caught. Each test builds its own instances, so no state is shared.
  */
 using System.Text;
 using IxdeZa.Core.Content;
@@ -107,6 +108,35 @@
         // The token stays registered after a resume, so registering it again for another actor
         // throws.
         Assert.Throws<InvalidOperationException>(() => store.Register(8, "token"));
+
+        // The refused registration leaves the token with actor 7, and a second disconnect starts a
+        // grace interval of its own.
+        store.Disconnect("token", 200);
+        Assert.False(store.TryResume("token", 221, 20, out _));
+        Assert.True(store.TryResume("token", 220, 20, out actor));
+        Assert.Equal(7UL, actor);
+    }
+
+    [Fact]
+    public void EachTokenResumesItsOwnActorWithinItsOwnInterval()
+    {
+        var store = new SessionResumeStore();
+        store.Register(7, "first");
+        store.Register(8, "second");
+
+        // Only actor 7 has dropped, so actor 8 still counts as connected.
+        store.Disconnect("first", 100);
+        Assert.False(store.TryResume("second", 110, 20, out _));
+
+        // At 125 the first token is 25 ticks old and too late, the second only 10.
+        store.Disconnect("second", 115);
+        Assert.False(store.TryResume("first", 125, 20, out _));
+        Assert.True(store.TryResume("second", 125, 20, out var second));
+        Assert.Equal(8UL, second);
+
+        // Resuming the second token neither reconnects nor discards the first.
+        Assert.True(store.TryResume("first", 120, 20, out var first));
+        Assert.Equal(7UL, first);
     }
 }
 
@@ -119,6 +149,8 @@
         // Actor 1 starts at (0, 64, 0) at tick 100; elapsed ticks for its first move are counted
         // from here.
         authority.RegisterActor(1, new WorldPosition3D(0, 64, 0), 100);
+        // Actor 2 stands ten units away, so every test runs with a second body present.
+        authority.RegisterActor(2, new WorldPosition3D(10, 64, 0), 100);
         return authority;
     }
 
@@ -139,6 +171,11 @@
         // A refused move reports the last committed position, so the caller can snap the body
         // back.
         Assert.Equal(new WorldPosition3D(1, 64, 0), tooFast.Position);
+
+        // The refusal does not lock the actor: half a unit from the committed position is legal.
+        var resumed = authority.ValidateAndCommit(new MovementCommand(1, 3, 0, new WorldPosition3D(1.5, 64, 0)), 104);
+        Assert.True(resumed.Accepted);
+        Assert.Equal(new WorldPosition3D(1.5, 64, 0), resumed.Position);
     }
 
     [Fact]
@@ -150,12 +187,17 @@
         // A redelivered packet never moves the body twice.
         Assert.Equal(MovementRejectionCode.StaleSequence,
             authority.ValidateAndCommit(new MovementCommand(1, 1, 0, new WorldPosition3D(0.5, 64, 0)), 102).Rejection);
-        // Actor 2 was never registered.
+        // Actor 3 was never registered.
         Assert.Equal(MovementRejectionCode.UnknownActor,
-            authority.ValidateAndCommit(new MovementCommand(2, 1, 0, new WorldPosition3D(0, 64, 0)), 102).Rejection);
+            authority.ValidateAndCommit(new MovementCommand(3, 1, 0, new WorldPosition3D(0, 64, 0)), 102).Rejection);
         // Sequence 2 is new, so only the NaN coordinate causes the refusal.
         Assert.Equal(MovementRejectionCode.InvalidPosition,
             authority.ValidateAndCommit(new MovementCommand(1, 2, 0, new WorldPosition3D(double.NaN, 64, 0)), 102).Rejection);
+        // None of the refusals touched the body: 2.5 units from x = 0.5 is still too fast for two
+        // ticks, which a stored NaN would have hidden.
+        var afterwards = authority.ValidateAndCommit(new MovementCommand(1, 3, 0, new WorldPosition3D(3, 64, 0)), 103);
+        Assert.Equal(MovementRejectionCode.SpeedExceeded, afterwards.Rejection);
+        Assert.Equal(new WorldPosition3D(0.5, 64, 0), afterwards.Position);
     }
 
     [Fact]
@@ -164,6 +206,52 @@
         // At 500 permille the one-tick allowance is (0.5 + 0.05) * 0.5 = 0.275 units.
         Assert.False(Authority().ValidateAndCommit(new MovementCommand(1, 1, 0, new WorldPosition3D(0.3, 64, 0)), 101, 500).Accepted);
         Assert.True(Authority().ValidateAndCommit(new MovementCommand(1, 1, 0, new WorldPosition3D(0.25, 64, 0)), 101, 500).Accepted);
+
+        // The scale belongs to the one command: it slows neither actor 2 nor actor 1's next move.
+        var authority = Authority();
+        Assert.Equal(MovementRejectionCode.SpeedExceeded,
+            authority.ValidateAndCommit(new MovementCommand(1, 1, 0, new WorldPosition3D(0.3, 64, 0)), 101, 500).Rejection);
+        Assert.True(authority.ValidateAndCommit(new MovementCommand(2, 1, 0, new WorldPosition3D(10.5, 64, 0)), 101).Accepted);
+        Assert.True(authority.ValidateAndCommit(new MovementCommand(1, 2, 0, new WorldPosition3D(0.3, 64, 0)), 102).Accepted);
+    }
+
+    [Fact]
+    public void EachMoveIsMeasuredFromTheLastCommittedPositionAndTick()
+    {
+        var authority = Authority();
+        Assert.True(authority.ValidateAndCommit(new MovementCommand(1, 1, 0, new WorldPosition3D(1, 64, 0)), 102).Accepted);
+        Assert.True(authority.ValidateAndCommit(new MovementCommand(1, 2, 0, new WorldPosition3D(1.5, 64, 0)), 103).Accepted);
+
+        // 1.5 units would fit the four ticks since registration, but not the one since the last
+        // move.
+        var ahead = authority.ValidateAndCommit(new MovementCommand(1, 3, 0, new WorldPosition3D(3, 64, 0)), 104);
+        Assert.Equal(MovementRejectionCode.SpeedExceeded, ahead.Rejection);
+        // The starting point is 1.5 units behind by now, so jumping back to it is too fast as well.
+        var back = authority.ValidateAndCommit(new MovementCommand(1, 4, 0, new WorldPosition3D(0, 64, 0)), 105);
+        Assert.Equal(MovementRejectionCode.SpeedExceeded, back.Rejection);
+        Assert.Equal(new WorldPosition3D(1.5, 64, 0), back.Position);
+    }
+
+    [Fact]
+    public void ActorsKeepTheirOwnPositionAndSequence()
+    {
+        var authority = Authority();
+        Assert.True(authority.ValidateAndCommit(new MovementCommand(1, 1, 0, new WorldPosition3D(0.5, 64, 0)), 101).Accepted);
+        Assert.True(authority.ValidateAndCommit(new MovementCommand(1, 2, 0, new WorldPosition3D(1, 64, 0)), 102).Accepted);
+
+        // Sequence 1 is used up for actor 1 only; for actor 2 it is new.
+        var other = authority.ValidateAndCommit(new MovementCommand(2, 1, 0, new WorldPosition3D(11, 64, 0)), 102);
+        Assert.True(other.Accepted);
+        Assert.Equal(new WorldPosition3D(11, 64, 0), other.Position);
+        // Actor 2's lower number does not reopen actor 1's old one.
+        Assert.Equal(MovementRejectionCode.StaleSequence,
+            authority.ValidateAndCommit(new MovementCommand(1, 1, 0, new WorldPosition3D(1, 64, 0)), 103).Rejection);
+
+        // Actor 2 cannot jump to where actor 1 stands, and its refusal does not hold actor 1 back.
+        var jump = authority.ValidateAndCommit(new MovementCommand(2, 2, 0, new WorldPosition3D(1, 64, 0)), 103);
+        Assert.Equal(MovementRejectionCode.SpeedExceeded, jump.Rejection);
+        Assert.Equal(new WorldPosition3D(11, 64, 0), jump.Position);
+        Assert.True(authority.ValidateAndCommit(new MovementCommand(1, 3, 0, new WorldPosition3D(1.5, 64, 0)), 104).Accepted);
     }
 }
 
@@ -172,8 +260,8 @@
     [Fact]
     public void ARepeatedRequestIsAppliedOnceAndAnsweredFromTheLedger()
     {
-        // Tracks transactions for an interval of 100; the second test shows an entry begun at 0
-        // expiring by 101.
+        // Tracks transactions for an interval of 100; AnExpiredRequestStaysRefusedUntilPruned shows
+        // an entry begun at 0 expiring by 101.
         var guard = new NetworkIdempotencyGuard(100);
         var applied = 0;
         for (var attempt = 0; attempt < 3; attempt++)
@@ -196,6 +284,29 @@
         Assert.Equal(1, applied);
         Assert.True(guard.TryGetCachedResponse(42, out var response));
         Assert.Equal(0xABCDUL, response);
+        // The refused repeats add no entries of their own.
+        Assert.Equal(1, guard.TrackedTransactionCount);
+    }
+
+    [Fact]
+    public void TransactionsAreTrackedAndAnsweredSeparately()
+    {
+        var guard = new NetworkIdempotencyGuard(100);
+        Assert.True(guard.TryBeginTransaction(42, new EntityId(1), 10, out _));
+        guard.RecordResponse(42, 0xABCDUL);
+
+        // A different id from the same entity is new although 42 is still tracked.
+        Assert.True(guard.TryBeginTransaction(43, new EntityId(1), 11, out var status));
+        Assert.Equal(IdempotencyStatus.FirstSeen, status);
+        guard.RecordResponse(43, 0x1234UL);
+        Assert.Equal(2, guard.TrackedTransactionCount);
+
+        // The later response does not replace the earlier one, and an id never offered has none.
+        Assert.True(guard.TryGetCachedResponse(42, out var first));
+        Assert.Equal(0xABCDUL, first);
+        Assert.True(guard.TryGetCachedResponse(43, out var second));
+        Assert.Equal(0x1234UL, second);
+        Assert.False(guard.TryGetCachedResponse(44, out _));
     }
 
     [Fact]
@@ -210,6 +321,28 @@
         // seen.
         guard.PruneExpired(101);
         Assert.Equal(0, guard.TrackedTransactionCount);
-        Assert.True(guard.TryBeginTransaction(1, new EntityId(1), 101, out _));
+        Assert.True(guard.TryBeginTransaction(1, new EntityId(1), 101, out status));
+        Assert.Equal(IdempotencyStatus.FirstSeen, status);
+    }
+
+    [Fact]
+    public void PruningKeepsTransactionsThatAreStillLive()
+    {
+        var guard = new NetworkIdempotencyGuard(100);
+        Assert.True(guard.TryBeginTransaction(1, new EntityId(1), 0, out _));
+        Assert.True(guard.TryBeginTransaction(2, new EntityId(1), 50, out _));
+        guard.RecordResponse(2, 0xABCDUL);
+
+        // At 101 transaction 1 has expired, while transaction 2 is only 51 ticks old.
+        guard.PruneExpired(101);
+        Assert.Equal(1, guard.TrackedTransactionCount);
+        Assert.False(guard.TryBeginTransaction(2, new EntityId(1), 101, out var live));
+        Assert.Equal(IdempotencyStatus.DuplicateRejected, live);
+        Assert.True(guard.TryGetCachedResponse(2, out var response));
+        Assert.Equal(0xABCDUL, response);
+
+        // Only the pruned id can begin again.
+        Assert.True(guard.TryBeginTransaction(1, new EntityId(1), 101, out var reopened));
+        Assert.Equal(IdempotencyStatus.FirstSeen, reopened);
     }
 }
